Code that watches a label cell can read IsConstructing but has no way to learn when a load starts or finishes, and after a failed load the flag stays true for good. Observers should be notified at both moments, failed loads included, so they can hold back and resume work.

IsConstructing is a public getter over a plain field, and its private setter only stores the value. Anyone who wants to defer work while a cell loads has to poll. There is a second gap beside it: the reset to false is the last statement of the try block, so an exception during loading jumps to the catch, shows the message box and leaves the flag true. A notification built on that alone would announce a start and never an end.

I raise an IsConstructingChanged event from the setter, after the field is stored, so a listener that reads the property sees the new value. It is a plain EventHandler with EventArgs.Empty, because the sender already carries the state. The setter is the right spot since every change goes through it; separate started and finished events would need two raise sites and say nothing more. The setter compares first, so only real transitions are announced. The reset moves to a finally block, which covers both outcomes with one statement instead of repeating it in the catch.

Take a load where assigning IsBackground throws. Today the flag goes from false to true and remains true after the message box closes; with the change it goes back to false once the box is dismissed, and listeners hear twice, reading true and then false. A successful load, or one with a null DataLayer, ends at false as it does now, also with two notifications. While the message box is open the flag is still true, as today.

One consequence is that a listener that throws on the closing notification now reaches the caller, because finally sits outside the catch; I accept that, since it is not a loading error. The program creates a cell, assigns its DataLayer and then calls ConstructWorkLayer, so there is room to subscribe before loading. Tests should pin the true, false sequence for a good load and for a failing one, and that a second load after a failure announces its start again.

@@ -584,15 +584,18 @@
                     this.Format = format;
                     this.IsBackground = this.DataLayer.IsBackground;
                 }
-
-                // Reset only at the end of the try block, after every property has been loaded.
-                this.IsConstructing = false;
             }
             catch (Exception error)
             {
                 // Any exception during loading is shown in a message box instead of being thrown
                 // to the caller.
                 MessageBox.Show(error.Message);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the flag never stays set and listeners always
+                // hear that the load has ended.
+                this.IsConstructing = false;
             }
         }
 
@@ -633,8 +636,22 @@
             }
             private set
             {
-                this._IsConstructing = value;
-            }
-        }
+                if (value != this._IsConstructing)
+                {
+                    this._IsConstructing = value;
+
+                    if (IsConstructingChanged != null)
+                    {
+                        IsConstructingChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when ConstructWorkLayer starts loading and again when it ends, whether or not the
+        /// load succeeded. IsConstructing already holds the new value.
+        /// </summary>
+        public event EventHandler IsConstructingChanged;
     }
 }
